The training tutorial has two problems with its notice box. First, it does nothing to draw the eye once the coach panel is hidden after the Team step. The box just sits still over the button the player is meant to tap.

Second, the slide that brings the box onto a footballer or material icon is never stopped. If the player confirms the icon before the half-second slide ends, the slide carries on moving the box. The confirm box then ends up over the icon instead of the popup's confirm button.

The box should pulse gently while a step waits for its tap. Each new step should leave the box exactly where that step puts it.

I want to understand the present behaviour first. `TutorialNext` hides the coach text from step 1 onward by deactivating `_talkingPanel`, so from then on the only guide is `_imageNoticeBox`. Each case but step 0 sets its size and sometimes its anchored position, and then nothing more happens to it. The box is a static rectangle. For steps 3 and 6 the pages place it through `SetNoticeBoxPosition`. That method calls the base and then starts a `DOAnchorPos(...).From()` tween that slides the box in from 640 units to the right over 0.5 seconds. The tween is fired and forgotten: nothing keeps a handle to it.

That forgotten tween causes a real misplacement. Take step 3. The page calls `SetNoticeBoxPosition` with the icon's place, say (120, 40). The tween now runs from (760, 40) back to (120, 40), writing `anchoredPosition` every frame. Suppose the player taps the icon and the page moves to step 4 within that half second. Case 4 sets the size to (370, 85) and the position to (0, 0), but the tween overwrites (0, 0) on the next frame. It finishes at (120, 40), so the wide confirm outline sits over the icon instead of the confirm button. Step 6 followed by step 7 has the same race. A second `SetNoticeBoxPosition` call during a slide has it too, because two tweens would then fight over the same property.

My fix is to keep handles to the tweens this class starts. I will hold one reference to the slide and one to a new pulse. A helper stops both whenever `TutorialNext` moves to a new step, before the switch places the box. I considered calling `DOKill()` on the rect transform instead, which the DOTween shortcuts allow. I prefer to kill only the tweens this panel owns, because the base class or the pages may well animate the same box. Keeping explicit references also lets me check `IsActive()` before killing. The slide auto-kills itself when it ends, and killing a dead tween is at best noise.

The attention cue becomes a scale pulse. `DOScale` grows the box by a tenth over 0.4 seconds, looping forever with `LoopType.Yoyo` and an in-out sine ease. It starts on the Team tab in case 1, on the confirm button in cases 4 and 7, and in `SetNoticeBoxPosition` for the icon steps. For cases 3 and 6 I deliberately don't start it inside `TutorialNext`. At that moment the box still stands where the previous step left it, and only the page knows where the icon is, so the pulse waits for the page's call. The pulse animates scale and the slide animates position, so they can run together without conflict. The default case keeps shrinking the box to zero and gets no pulse, since pulsing a hidden box is pointless.

A pulse changes `localScale`, so stopping it has to undo that. Otherwise a box killed mid-pulse would keep a scale somewhere between its own and a tenth larger. I capture the box's scale once in `Awake`, right after `base.Awake()`. The stop helper and the pulse starter both put the box back to that scale. This probably relies on `_imageNoticeBox` being available by then, through the inspector or the base `Awake`, which is how the rest of the class already treats it. I chose to restore a captured scale rather than `Vector3.one` so that a prefab with a non-unit box scale is not disturbed.

In `SetNoticeBoxPosition`, the old slide is now killed before the base call rather than after it. The base then writes the new place, and nothing old can write over it. Killing with the default `complete = false` writes no value, so the order is safe either way, but stopping first states the intent plainly. The new slide keeps the same 640-unit offset and 0.5-second duration, so the visible motion is unchanged apart from not being interrupted by stale tweens.

The completion branch also stops both tweens before `Destroy(this.gameObject)`. DOTween's safe mode would probably cope with a destroyed target anyway, but an infinite pulse is the kind of tween I don't want to leave to that. Step 0 only feeds the coach text. Stopping tweens there does nothing visible, because no tween has started yet.

I need to check a few edge cases. Taps while `_talkingPanel.isUpdateText` is true skip the whole body, so they neither stop nor start anything, and the current animation simply carries on. The steps that hide the box (2, 5 and 8 fall into the default case) now also stop the pulse from the previous step and reset its scale. Since their size is zero, the box stays invisible. The analytics calls, `maxStep`, the step order, the sizes, the positions and the point where `blocksRaycasts` turns off are all untouched.

Here is the example again under the new lines. The page places the icon at (120, 40), and the player confirms 0.3 seconds later. Step 4 first kills the slide and resets the scale, then sets (370, 85) at (0, 0) and starts the pulse. The box stays at (0, 0) and breathes between its own scale and 1.1 times it until the next step. Under the present lines the same taps leave it at (120, 40) with no motion at all once the slide ends.

A test should pin down several things. Advancing to step 4 while a slide is running must leave `anchoredPosition` at (0, 0) after more than 0.5 seconds have passed. The box scale must differ from its original value while a step waits, and must match it again right after the next step begins. A full run through all the steps must still end with the panel destroyed. The existing job test, which finds no `Canvas/TutorialTrain(Clone)` after `Next("TutorialTrain")`, should keep passing without change.

@@ -8,16 +8,25 @@
 /// (TeamPage), the footballer icon and its confirm (TeamTrainPage), a material slot (TrainPage),
 /// the material icon and its confirm (TrainSelectPage), then ButtonTrain (TrainPage). The icon
 /// steps are placed by the pages through SetNoticeBoxPosition; a step whose button has no known
-/// place hides the box, as the other panels do for a step without a case.
+/// place hides the box, as the other panels do for a step without a case. While a step waits for
+/// its tap the box pulses; each new step stops the pulse and any slide still running, so that no
+/// old tween moves the box away from the place the step gives it.
 /// </summary>
 public class TutorialTrain : TutorialPanel
 {
 	CanvasGroup _canvasGroup;
 
+	// The slide that brings the box onto an icon and the pulse that draws the eye to it; both are
+	// stopped whenever a new step places the box.
+	Tween _slideTween;
+	Tween _pulseTween;
+	Vector3 _noticeBoxScale;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		_canvasGroup = GetComponent<CanvasGroup>();
+		_noticeBoxScale = _imageNoticeBox.rectTransform.localScale;
 	}
 
 	protected override void Start()
@@ -44,10 +53,14 @@
 			{
 				AnalyticsData_Tutorial.CompleteStep("TutorialTrain", currentStep, true);
 
+				StopNoticeBoxTweens();
 				Destroy(this.gameObject);
 			}
 			else
 			{
+				// A tween left from the last step would otherwise keep moving or scaling the box.
+				StopNoticeBoxTweens();
+
 				switch (currentStep)
 				{
 					case 0:
@@ -57,6 +70,7 @@
 						// The Team button of the bottom menu, where every panel points first.
 						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(100, 100);
 						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(-255, -420);
+						StartNoticeBoxPulse();
 
 						// Taps pass through the overlay to the pages from here on.
 						_canvasGroup.blocksRaycasts = false;
@@ -72,6 +86,7 @@
 						// The confirm button of the select menu popup.
 						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(370, 85);
 						_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(0, 0);
+						StartNoticeBoxPulse();
 						break;
 					default:
 						_imageNoticeBox.rectTransform.sizeDelta = new Vector2(0, 0);
@@ -83,11 +98,47 @@
 		}
 	}
 
+	// Stops the slide and the pulse and puts the box back at its own scale.
+	void StopNoticeBoxTweens()
+	{
+		if (_slideTween != null && _slideTween.IsActive())
+		{
+			_slideTween.Kill();
+		}
+		_slideTween = null;
+
+		if (_pulseTween != null && _pulseTween.IsActive())
+		{
+			_pulseTween.Kill();
+		}
+		_pulseTween = null;
+
+		_imageNoticeBox.rectTransform.localScale = _noticeBoxScale;
+	}
+
+	// Pulses the box between its own scale and a tenth larger until the next step stops it.
+	void StartNoticeBoxPulse()
+	{
+		if (_pulseTween != null && _pulseTween.IsActive())
+		{
+			_pulseTween.Kill();
+		}
+		_imageNoticeBox.rectTransform.localScale = _noticeBoxScale;
+		_pulseTween = _imageNoticeBox.rectTransform.DOScale(_noticeBoxScale * 1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+	}
+
 	public override void SetNoticeBoxPosition(Vector2 position)
 	{
+		// A slide still running from an earlier call would fight this one for the box.
+		if (_slideTween != null && _slideTween.IsActive())
+		{
+			_slideTween.Kill();
+		}
+
 		base.SetNoticeBoxPosition(position);
 
-		// The box slides in from 640 units to the right of the given place.
-		_imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(_imageNoticeBox.rectTransform.anchoredPosition.x + 640, _imageNoticeBox.rectTransform.anchoredPosition.y), 0.5f).From();
+		// The box slides in from 640 units to the right of the given place, then pulses there.
+		_slideTween = _imageNoticeBox.rectTransform.DOAnchorPos(new Vector2(_imageNoticeBox.rectTransform.anchoredPosition.x + 640, _imageNoticeBox.rectTransform.anchoredPosition.y), 0.5f).From();
+		StartNoticeBoxPulse();
 	}
 }
